An expression can compute a value that is not a real number. A division by zero gives infinity, and Math.Sqrt or Math.Log of a negative value gives NaN. Today Compute passes such a value back as an ordinary number, so callers plotting or aggregating results get NaN or infinity mixed into their data. Only errors that the expression service itself flags become null. Callers should be able to opt in to having non-finite results reported as null, the same way as an error. Callers that do not opt in should get exactly today's results.

Compute clears the service's errors, sets the frame parameters and runs the compiled delegate. It returns null only when `_expressionService.ErrorOccured` is true afterwards. Every other outcome of the delegate is returned as the double it produced. The delegate is plain compiled arithmetic over double, so nothing stops it from producing NaN or an infinity. An expression such as "a / b" with b equal to 0 returns positive infinity. Math.Sqrt of a negative variable returns NaN. Neither of these goes through the service, so neither sets the error flag, and both come back as valid-looking numbers.

The method's return type already shows how this class signals "no usable value". The comment above the error check says a flagged error yields null even though the delegate returned a number. A non-finite result is the same situation from the caller's side. There is a number, but it cannot sensibly be shown or summed. Letting callers fold it into the same null path keeps one convention for "no result for this frame" and avoids a second check in every consumer.

I make this an opt-in property rather than a change to the default. Some caller may be relying on seeing infinity, for example to tell a division by zero apart from a missing variable. Callers create the computer with the project storage constructor and then call SetAndCompileExpression, and nothing they do sets a new property. So a `public bool TreatNonFiniteAsNull { get; set; }` that defaults to false leaves them unchanged. I considered a constructor parameter, but that would add an overload for a single flag. A settable property also fits the object-initializer style the file already uses for `TypeRegistry`.

I could also try to catch these values inside the expression, by rewriting the string in the parser or having the service flag them. The parser only rewrites names, though, and the service sees individual lookups, not the final arithmetic. The only place where the finished value is known is right after `_evaluationFunction` runs in Compute, so the check belongs there. It goes after the existing error check. If the service flagged an error, null is returned as before, whatever the number is. Only when there is no flagged error and the option is on does a non-finite result turn into null.

The test itself is a small private static helper, `IsFinite`, returning `!double.IsNaN(value) && !double.IsInfinity(value)`. I write it out by hand instead of calling `double.IsFinite`, which is missing from older framework targets, and this project probably builds against one of those. `double.IsInfinity` covers both positive and negative infinity, so "-1 / 0" is caught as well. Large but finite values such as double.MaxValue pass through unchanged, and so do negative zero and denormals, which are real numbers.

Here are two examples. With variables a = 1 and b = 0 and the expression "a / b", Compute currently returns positive infinity. With the option on, it returns null. With the expression "Math.Sqrt(a)" and a = -4, it currently returns NaN and with the option on returns null. With a = 4 it returns 2 in both cases. With the option off, all of these give exactly what they give today.

The file's header comment describes when Compute returns null, so it gains a sentence about the option, and the comment on the property says what it catches and that it is off by default. The existing comment about errors being cleared first stays correct. The option is a per-instance setting read on every call, so it can be toggled between frames without recompiling. SetAndCompileExpression does not touch it.

Tests should pin down four cases with a trivially compiled expression: the option defaults to off and infinity and NaN come back unchanged; with the option on, positive infinity, negative infinity and NaN all return null; an ordinary finite value still returns that value with the option on; and a frame where the service flags an error still returns null in both modes.

@@ -2,7 +2,8 @@
  * Turns an expression string into a compiled delegate whose scope is an ExpressionService, then
  * evaluates it for a frame and returns the double result, or null when the service flagged an
  * error. SetAndCompileExpression must run before Compute. The static type registry is shared by
- * all instances and makes Math and three enum types usable inside expressions.
+ * all instances and makes Math and three enum types usable inside expressions. When
+ * TreatNonFiniteAsNull is set, a NaN or infinite result is returned as null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private readonly ExpressionService _expressionService;
 		private CompiledExpression<double> _compiledExpression;
 		private Func<ExpressionService, double> _evaluationFunction;
+
+		// When set, Compute also returns null for a NaN or infinite result, for example from a
+		// division by zero or Math.Sqrt of a negative value. Off by default, so the raw double is
+		// returned as before.
+		public bool TreatNonFiniteAsNull { get; set; }
 
 		static ExpressionComputer()
 		{
@@ -65,7 +71,16 @@
 			if (_expressionService.ErrorOccured)
 				return null;
 
+			// On request, a result that is not a real number is reported the same way.
+			if (TreatNonFiniteAsNull && !IsFinite(result))
+				return null;
+
 			return result;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
